On the 112A and 115AD capital gain grids, the total boxes under each grid only ever show one figure for all rows. The first column marks each row, and the "BE" mark already changes how a 115AD row is worked out, so people checking a return have to add up each mark by hand. When the pointer rests on any of these totals, show the amount and the row count for each mark. Rows with figures but no mark should show up too, and wholly blank rows should be ignored. The totals and the figures passed to the LTCG sheet must not change.

Both change handlers have the same shape. They blank the total boxes, walk the rows, and for each row add the rounded cell value to the number already held in the box. When the walk is over, txtBalance112A or txtBalance115AD is rounded to four places and its whole-number value goes into a fixed cell of sprLTCG_Sheet1. The result is one figure per box, and nothing in the loop looks at what kind of row the figure came from.

The kind of row does matter. Cal_Capital115AD tests column 0 of the row against "BE" before it does anything else, so rows with that mark follow a different path from the rest. Someone checking the balance therefore wants to know how much of it comes from each mark, and at present the only way is to read down the grid and add. The 112A grid feeds its boxes in the same way, and its first column probably carries the same marks, though that still has to be checked on the form.

I want the breakdown to appear as hover text on the total boxes. Extra boxes or extra summary rows would be the obvious alternative. Boxes mean laying out the form again, and summary rows inside the grid would be picked up by the very loops that compute the totals, so they would be counted twice and probably saved with the real rows. Hover text needs no layout and puts nothing in the sheet.

The next choice is how to group. I could split into "BE" and everything else, because "BE" is the one value the calculation names. That would lump a row with no mark together with a properly marked one, and an unmarked row is exactly what a checker wants to spot. Grouping by the text actually found in column 0 avoids hard-coding any mark and stays right if another one is used. A SortedDictionary keyed by that text gives a steady order in the hover text, and it needs the System.Collections.Generic import.

The comparison should agree with the calculation. Cal_Capital115AD compares with TextCompare set to false, so "be" is not "BE" there. I use StringComparer.Ordinal for the dictionary and leave the text untrimmed, so a badly typed mark gets its own line instead of hiding inside a group whose arithmetic it did not follow. Only an empty or whitespace mark is relabelled, as "Not marked".

The breakdown has to add up to the box it explains. The loop rounds each cell before adding it, so I round each cell in the same way, with Math.Round over Conversion.Val of the cell, and only then add it to the group. Summing raw values and rounding each group at the end would give parts that differ from the box by a rupee or two, which is worse than having no breakdown.

Take two rows in the 115AD grid, one marked "BE" with 1200.4 in column 13 and one marked "AE" with 300.6. Under the present lines the first adds 1200 and the second adds 301, so txtBalance115AD reads 1501 and that is all the user learns. With the new lines the box still reads 1501, and its hover text has two lines, "AE: 301 (rows: 1)" and "BE: 1200 (rows: 1)". The two parts sum to the box.

Now add a third row with nothing in column 0 and 500 in column 13. The box goes to 2001 both before and after the change. Today nothing tells the user that 500 of it has no mark. The new hover text gains a third line, "Not marked: 500 (rows: 1)". If a fourth row is blank in column 0 and in every amount column, it adds nothing to the box and gets no entry, because the helper returns before it touches the dictionary. Without that check an empty line in the grid would raise the row count of the unmarked group and make it look like a mistake in the data.

I cover all nine boxes on each side and not just the balance. Columns 5 to 13 each feed one box, and a checker who sees an odd balance will next look at the sale value, the cost and the deductions. Each group keeps one array whose index is the sheet column, so the call for a box names the same column the loop reads for it. Slot 0 is free, because column 0 is the mark itself, and it holds the row count. One thing to watch is that the fair market value boxes do not follow the order in which they are blanked: txtFMV takes column 9 and txtFairMktValueCapAst takes column 10, and the calls must respect that.

The order of work inside the handlers matters little, but I put the hover text straight after the balance is rounded and before the LTCG cell is written. That way it is set even while blnLoadFormITR is true, when sprLTCG_Change is skipped. Other parts of the form call both handlers directly with null for both arguments, so the new lines must not read sender or e, and they do not. Those calls simply refresh the hover text along with the boxes.

Clearing also needs care. If every row is emptied, the dictionary has no groups, the text built from it is an empty string, and setting that on the box removes the old tip. Returning early when there are no groups would leave the previous breakdown showing on a box that has gone blank, so the helper always sets the text, empty or not.

The ToolTip object needs an owner. I create it on first use, so a form whose grids are never totalled does not pay for it, and I dispose of it when the form raises Disposed. The type is written with its full name because the file also imports the spread library's namespace, and I would rather not depend on that namespace having no type of the same name. A tip does not appear over a disabled control, so it has to be checked that the boxes are read-only or enabled and not disabled.

The cost is a second read of nine cells per row on each change. I considered folding the box totals into the same dictionary and dropping the repeated text conversions, but that would rewrite how the existing figures are produced for a feature that only adds information. Keeping the two side by side leaves every present line of arithmetic as it is, and the second read converts the same cells in the same way, so it should not fail where the first one succeeded.

A test should pin down that the groups for each column add up to the box, including a column with fractions such as 1200.4 and 300.6. It should also pin that a blank row is not counted, that an unmarked row with a figure is reported, that "be" and "BE" stay apart, and that emptying the grid clears the tip. Finally, it should confirm that cell 40, 4 and cell 74, 4 of the LTCG sheet receive the same values as before for the same rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -342,6 +343,7 @@
 		txtExpExclCnctTransfer112A.Text = "";
 		txtDeductions112A.Text = "";
 		txtBalance112A.Text = "";
+		SortedDictionary<string, double[]> capSplit = new SortedDictionary<string, double[]>(StringComparer.Ordinal);
 		checked
 		{
 			short lastRow = (short)(sprCG112A_Sheet1.NonEmptyRowCount - 1);
@@ -356,8 +358,18 @@
 				txtExpExclCnctTransfer112A.Text = Conversions.ToString(Conversion.Val(txtExpExclCnctTransfer112A.Text) + Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCG112A_Sheet1.Cells[num, 11].Value))));
 				txtDeductions112A.Text = Conversions.ToString(Conversion.Val(txtDeductions112A.Text) + Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCG112A_Sheet1.Cells[num, 12].Value))));
 				txtBalance112A.Text = Conversions.ToString(Conversion.Val(txtBalance112A.Text) + Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCG112A_Sheet1.Cells[num, 13].Value))));
+				AddRowToCapSplit(capSplit, sprCG112A_Sheet1, num);
 			}
 			txtBalance112A.Text = Conversions.ToString(Math.Round(Conversion.Val(txtBalance112A.Text), 4));
+			ShowCapSplit(capSplit, txtSaleValue112A, 5);
+			ShowCapSplit(capSplit, txtCostAcqWithoutIndx112A, 6);
+			ShowCapSplit(capSplit, txtAcquisitionCost112A, 7);
+			ShowCapSplit(capSplit, txtLTCGBeforelowerB1B2112A, 8);
+			ShowCapSplit(capSplit, txtFMV112A, 9);
+			ShowCapSplit(capSplit, txtFairMktValueCapAst112A, 10);
+			ShowCapSplit(capSplit, txtExpExclCnctTransfer112A, 11);
+			ShowCapSplit(capSplit, txtDeductions112A, 12);
+			ShowCapSplit(capSplit, txtBalance112A, 13);
 			sprLTCG_Sheet1.Cells[40, 4].Value = Math.Round(Conversion.Val(txtBalance112A.Text));
 			if (!blnLoadFormITR)
 			{
@@ -382,6 +394,7 @@
 		txtExpExclCnctTransfer115AD.Text = "";
 		txtDeductions115AD.Text = "";
 		txtBalance115AD.Text = "";
+		SortedDictionary<string, double[]> capSplit = new SortedDictionary<string, double[]>(StringComparer.Ordinal);
 		checked
 		{
 			short lastRow = (short)(sprCG115AD_Sheet1.NonEmptyRowCount - 1);
@@ -396,14 +409,86 @@
 				txtExpExclCnctTransfer115AD.Text = Conversions.ToString(Conversion.Val(txtExpExclCnctTransfer115AD.Text) + Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCG115AD_Sheet1.Cells[num, 11].Value))));
 				txtDeductions115AD.Text = Conversions.ToString(Conversion.Val(txtDeductions115AD.Text) + Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCG115AD_Sheet1.Cells[num, 12].Value))));
 				txtBalance115AD.Text = Conversions.ToString(Conversion.Val(txtBalance115AD.Text) + Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCG115AD_Sheet1.Cells[num, 13].Value))));
+				AddRowToCapSplit(capSplit, sprCG115AD_Sheet1, num);
 			}
 			txtBalance115AD.Text = Conversions.ToString(Math.Round(Conversion.Val(txtBalance115AD.Text), 4));
+			ShowCapSplit(capSplit, txtSaleValue115AD, 5);
+			ShowCapSplit(capSplit, txtCostAcqWithoutIndx115AD, 6);
+			ShowCapSplit(capSplit, txtAcquisitionCost115AD, 7);
+			ShowCapSplit(capSplit, txtLTCGBeforelowerB1B2115AD, 8);
+			ShowCapSplit(capSplit, txtFMV115AD, 9);
+			ShowCapSplit(capSplit, txtFairMktValueCapAst115AD, 10);
+			ShowCapSplit(capSplit, txtExpExclCnctTransfer115AD, 11);
+			ShowCapSplit(capSplit, txtDeductions115AD, 12);
+			ShowCapSplit(capSplit, txtBalance115AD, 13);
 			sprLTCG_Sheet1.Cells[74, 4].Value = Math.Round(Conversion.Val(txtBalance115AD.Text));
 			if (!blnLoadFormITR)
 			{
 				sprLTCG_Change(null, null);
 			}
 		}
+	}
+
+	private const int CapSplitFirstCol = 5;
+
+	private const int CapSplitLastCol = 13;
+
+	private System.Windows.Forms.ToolTip tipCapSplit;
+
+	// Adds one grid row to the group of its column 0 mark.
+	// Slot 0 of a group counts its rows, the other slots follow the sheet column numbers.
+	private void AddRowToCapSplit(SortedDictionary<string, double[]> capSplit, SheetView sheet, int intRow)
+	{
+		string strMark = Convert.ToString(sheet.Cells[intRow, 0].Value);
+		double[] rowAmounts = new double[CapSplitLastCol + 1];
+		bool blnHasAmount = false;
+		for (int i = CapSplitFirstCol; i <= CapSplitLastCol; i++)
+		{
+			rowAmounts[i] = Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[intRow, i].Value)));
+			if (rowAmounts[i] != 0.0)
+			{
+				blnHasAmount = true;
+			}
+		}
+		if (string.IsNullOrWhiteSpace(strMark))
+		{
+			if (!blnHasAmount)
+			{
+				return;
+			}
+			strMark = "Not marked";
+		}
+		double[] groupTotals;
+		if (!capSplit.TryGetValue(strMark, out groupTotals))
+		{
+			groupTotals = new double[CapSplitLastCol + 1];
+			capSplit.Add(strMark, groupTotals);
+		}
+		groupTotals[0] += 1.0;
+		for (int j = CapSplitFirstCol; j <= CapSplitLastCol; j++)
+		{
+			groupTotals[j] += rowAmounts[j];
+		}
+	}
+
+	// An empty split gives an empty text, which clears the earlier tip.
+	private void ShowCapSplit(SortedDictionary<string, double[]> capSplit, Control txtTotal, int intCol)
+	{
+		if (tipCapSplit == null)
+		{
+			tipCapSplit = new System.Windows.Forms.ToolTip();
+			Disposed += (sender, e) => tipCapSplit.Dispose();
+		}
+		string strTip = "";
+		foreach (KeyValuePair<string, double[]> group in capSplit)
+		{
+			if (strTip.Length > 0)
+			{
+				strTip += Environment.NewLine;
+			}
+			strTip += group.Key + ": " + group.Value[intCol].ToString("0") + " (rows: " + group.Value[0].ToString("0") + ")";
+		}
+		tipCapSplit.SetToolTip(txtTotal, strTip);
 	}
 
 	private void Cal_Capital115AD(short intRow)
